The sprite can only be partially shown as a vertical fill: SetPercentage supports BottomCenter, and every other alignment silently does nothing. Horizontal bars such as loading or health bars need a fill that grows from the left edge. A left-anchored fill is wanted for both wide and tall regions, without changing how BottomCenter behaves today.

SetPercentage switches on the alignment. Only the BottomCenter case does any work. For a wide region (height over width below 1) it shrinks the sprite's height to s and moves it down by s / 2 - 0.5, so the bottom edge stays where it was. It also cuts uvDimensions to Rect.height * s, so only the lower part of the region is sampled. A tall region throws "Hianyzo implementacio". Every other alignment reaches the default case and returns without doing anything. So a caller who passes SpriteAlignment.LeftCenter for a horizontal bar sees no change and gets no error.

I want LeftCenter to follow the same pattern as BottomCenter, but along x. The full sprite size comes from the same proportions Paint gives a non-fixed sprite. If height over width is below 1, the sprite is Rect.width / Rect.height wide and 1 high. Otherwise it is 1 wide and Rect.height / Rect.width high. Along x the tall case is no harder than the wide one, so I support both shapes instead of throwing. I work out fullWidth and fullHeight once. Then the size becomes fullWidth * s by fullHeight, and the offset becomes fullWidth * (s - 1) / 2, which keeps the left edge fixed. The UV width becomes Rect.width * s, and lowerLeftUV is left alone, so the left part of the region is sampled. I considered RightCenter too. Showing the right part of the region would mean moving lowerLeftUV, and nothing here restores it afterwards, so that belongs in a separate change.

Two examples. For a 200×100 region with s = 0.5, the present code does nothing. The new code gives fullWidth 2, a size of 1×1, an x offset of 2 * (-0.5) / 2 = -0.5 and a UV size for (100, 100). The full sprite spans -1 to 1 around its centre. The new one is centred at -0.5 with width 1, so its left edge is still at -1. For a 100×200 region with s = 0.25, fullWidth is 1 and fullHeight is 2. The size becomes 0.25×2, the offset -0.375 and the UV size (25, 200), so the left edge stays at -0.5.

Edge cases. When s is 1, the offset is 0 and the full size and UVs come back, which is what a full bar should look like. A square region takes the tall branch, with fullWidth and fullHeight both 1, and that is correct. Like BottomCenter, the new case assumes the proportions Paint uses for non-fixed sprites, and it dereferences Sprite, so Paint must already have run. The local variables sit in the switch section without braces. That is legal in C# because no other section declares those names. The BottomCenter branch, including its throw for tall regions, stays exactly as it is. The comment in that branch says other alignments do nothing, so it has to mention LeftCenter now.

Tests should pin down the 200×100 case at s = 0.5: offset (-0.5, 0, 0) and uvDimensions equal to PixelSpaceToUVSpace of (100, 100). They should also check that a tall region gets a left-anchored fill from LeftCenter while BottomCenter on the same region still throws.

@@ -293,8 +293,8 @@
 			case SpriteAlignment.BottomCenter:
 			// Only wide regions are supported, and only for BottomCenter. For s = 0.5 the sprite
 			// is half height, its offset is -0.25 so the bottom edge stays put, and its UV height
-			// covers the lower half of the region. Tall regions throw, and other alignments do
-			// nothing.
+			// covers the lower half of the region. Tall regions throw here; LeftCenter below
+			// handles horizontal fills, and other alignments do nothing.
 			if (Rect.height / Rect.width < 1) {
 				Sprite.offset = new Vector2(0, s / 2 - 0.5f);
 				Sprite.SetSizeXY(Rect.width / Rect.height, s);
@@ -302,6 +302,21 @@
 			} else {
 				throw new UnityEngine.UnityException("Hianyzo implementacio");
 			}
+			break;
+			case SpriteAlignment.LeftCenter:
+			// Horizontal fill that keeps the left edge in place, for wide and tall regions alike.
+			// For s = 0.5 on a 200×100 region the 2×1 sprite becomes 1×1, its offset is -0.5 so
+			// the left edge stays put, and its UV width covers the left half of the region.
+			float fullWidth = 1f;
+			float fullHeight = 1f;
+			if (Rect.height / Rect.width < 1) {
+				fullWidth = Rect.width / Rect.height;
+			} else {
+				fullHeight = Rect.height / Rect.width;
+			}
+			Sprite.offset = new Vector2(fullWidth * (s - 1) / 2, 0);
+			Sprite.SetSizeXY(fullWidth * s, fullHeight);
+			Sprite.uvDimensions = SpriteManager.PixelSpaceToUVSpace(new Vector2(Rect.width * s, Rect.height));
 			break;
 			default:
 			break;
